The scene helper always starts the player with three coins and the room generator with twelve rooms. Those values are fixed in the constructor, so a test cannot build a scene with, say, no coins or a low room count to check how the slot machine or the endless-mode score behaves there. It also cannot read the coin count or room count back without searching components by hand. The scene should accept other starting values, keep today's values when none are given, refuse negative counts, and expose the coin and generator components the way it already exposes the HUD and the slot machine.

Right now the constructor takes no arguments. It calls Engine.Clear, builds the player and writes 3 straight into the CoinController it adds. A little later it writes 12 into a CubeGenerator on a new "Generator" object. Neither component is kept. The comments beside those lines explain that the tests' expected numbers rest on them: one spin leaves 2 coins, the gold prize brings the count to 8, and 12 rooms replaces a stored high score of 5. That explains the defaults, but it also means any scenario outside those numbers means editing the shared scene.

Cases worth testing are a player with no coins pulling the handle, and a run whose room count does not beat the stored high score. Both need a different starting value, and both need to read the value back. The scene class already keeps the components that tests look at as public fields, namely hud and machine. The test file reads scene.hud and scene.machine directly. Coins and rooms are missing from that set.

I prefer optional constructor parameters, startCoins = 3 and rooms = 12. Today's calls, new GameScene() in the program and as a field initializer in the tests, keep compiling and get exactly the scene they get now. A test that needs an empty wallet writes new GameScene(startCoins: 0), which reads clearly at the call site. I considered letting tests set the values after construction through the exposed components instead. That would work for coins, but it leaves the default built into the scene invisible to the reader. An options object would be more machinery than two integers deserve.

I also add two public fields, coins for the CoinController and generator for the CubeGenerator, next to hud and machine. The constructor assigns them when it adds the components. The assignment is now split over two lines each, because the component has to be captured before its count is set. The field name coins is why the parameter is called startCoins rather than coins: inside the constructor, a parameter with the field's name would shadow the field.

Negative counts make no sense for either value. I reject them with System.ArgumentOutOfRangeException, writing the namespace in full. Importing System would make the unqualified Object in the Asset helper's constraint ambiguous between System.Object and UnityEngine.Object. The checks run before Engine.Clear, so a bad argument throws without wiping the objects and timers of the scene a test already holds. Zero is allowed in both cases, because zero coins is exactly the case worth testing. There is no upper bound. The coin count is probably an int on the controller, and any non-negative value is meaningful.

Here is one example. With new GameScene(), the checks pass, coins.coinCount is 3 and generator.currentRooms is 12, the same as today. The comments still hold, and the tests that expect 2 coins after a spin are unaffected. With new GameScene(startCoins: 0, rooms: 4), coins.coinCount is 0 and generator.currentRooms is 4. Everything else in the scene is built identically, because only those two assignments change.

A second example is new GameScene(rooms: -1). The second check throws, naming rooms with the value -1. Engine.Clear is never reached, so the previous scene's objects stay registered and usable. Today that call does not compile at all, so no existing behaviour changes.

The comments need care. The coin comment and the room comment currently state the numbers as the scene's values. They become the defaults, so I reword both to say so while keeping the reasons the tests depend on them. The class summary and the header comment describe what the scene sets up. I extend each by a sentence about the optional counts, so nobody concludes the values are fixed. The new constructor gets its own short summary naming both parameters and their defaults.

Nothing else moves. Object names, tags, positions, the order in which objects are created, and the static helpers Frames, Enter and Count stay as they are. The Generator object is still made by Make with the same name. Its component is now also reachable through the field.

A test should pin down four things. The default scene still reports 3 coins and 12 rooms through the new fields. Passing startCoins: 0 gives a CoinController with 0. A negative argument throws ArgumentOutOfRangeException, and an object from an earlier scene is still found afterwards, which shows the engine was not cleared. With those in place, scenario tests for an empty wallet or a losing endless run can build on the scene directly.

@@ -3,7 +3,9 @@
  * object, adds its components and fills the fields the scripts read. Solid adds a collider for
  * raycasts and triggers, Prefab makes an inactive object for Instantiate to copy, and Asset makes
  * a named placeholder whose name shows up in printed output. The static Frames, Enter and Count
- * are how Program and the tests drive time, deliver triggers and count spawned copies.
+ * are how Program and the tests drive time, deliver triggers and count spawned copies. The
+ * constructor can start the player with other coins and the generator with other rooms; left out,
+ * they keep the values the tests' expectations rest on.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// The scene, built as a scene file would build it, with the inspector fields set; blank objects
-/// stand in for art, and a prefab is an inactive object. The tests build it too.
+/// stand in for art, and a prefab is an inactive object. The tests build it too, and may start it
+/// with a different coin count or room count.
 /// </summary>
 public class GameScene
 {
@@ -19,17 +22,27 @@
     public GameObject[] walls;
     public UIGame hud;
     public SlotMachine machine;
+    public CoinController coins;
+    public CubeGenerator generator;
 
-    public GameScene()
+    /// <summary>
+    /// Builds the scene with the player holding startCoins coins and the generator reporting rooms
+    /// rooms. The defaults of 3 and 12 are the values the tests' expected numbers rest on.
+    /// </summary>
+    public GameScene(int startCoins = 3, int rooms = 12)
     {
+        // Checked before Engine.Clear, so a bad argument leaves the current scene in place.
+        if (startCoins < 0) throw new System.ArgumentOutOfRangeException(nameof(startCoins), startCoins, "A scene cannot start with fewer than 0 coins.");
+        if (rooms < 0) throw new System.ArgumentOutOfRangeException(nameof(rooms), rooms, "A scene cannot report fewer than 0 rooms.");
         // Engine keeps objects and timers in static lists, and every new GameObject registers
         // itself there, so without this a second scene would still find, update and raycast the
         // previous scene's objects.
         Engine.Clear();
         player = Solid("player", "Player", 0, 0, 0);
-        // Three coins: the tests expect one spin to leave 2 and the endless-mode gold prize to
-        // bring the count to 8.
-        player.AddComponent<CoinController>().coinCount = 3;
+        // Three coins by default: the tests expect one spin to leave 2 and the endless-mode gold
+        // prize to bring the count to 8.
+        coins = player.AddComponent<CoinController>();
+        coins.coinCount = startCoins;
         player.AddComponent<GunHanddle>().indexGun = 1;
         player.AddComponent<PixelCrushers.DialogueSystem.OverrideActorName>();
         player.AddComponent<CharacterMotor>();
@@ -50,8 +63,10 @@
         hud.stars = new[] { Make("star1", active: false), Make("star2", active: false), Make("star3", active: false) };
         noise = Make("noise", "Noise");
         noise.AddComponent<MeshRenderer>();
-        // 12 rooms is the score the endless-mode test expects to replace a stored high score of 5.
-        Make("Generator").AddComponent<CubeGenerator>().currentRooms = 12;
+        // 12 rooms, the default, is the score the endless-mode test expects to replace a stored
+        // high score of 5.
+        generator = Make("Generator").AddComponent<CubeGenerator>();
+        generator.currentRooms = rooms;
 
         trap = Make("trap", x: -20);
         // The tests expect this 9 by 10 by 9 scale to become 15 by 10 by 15 while the player is
